PageBench can change the copy of the virtual phone before a USB plug, but the Wi-Fi connection always serves the unchanged stub. As a result, Wi-Fi cases can only see the stock phone. A full SD card, a different app list or any other edited device state can be tested on USB only. Any difference between the two connection paths in how such a phone is read would go unnoticed.

The Wi-Fi connection should accept the same optional change to the copy before the phone is seen, and existing calls should keep working. New cases should use it for the overview, the apps page and a failed move to a full card.

Today `Plug` takes an optional `Action<string> change` and hands it to `CopyPhone`. `CopyPhone` copies stubs/phones/VPHONE001 into a folder under the phone bench's Root, runs the action on that folder and only then returns the path. `PlugWifi` calls the same `CopyPhone` but passes `null` as the action. There is no way for a Wi-Fi case to edit device.xml or apps.xml before the agent is created on the folder. The only Wi-Fi case in the file is the screenshot one, and it works against the stock stub.

The gap matters because the two paths reach the phone differently. On USB the copy is moved into Work and found by the monitor. Over Wi-Fi, `VirtualPhoneAgent` is built on the copy and connects back to the `WifiDeviceInfoMonitorModel` port. The model side that reads storage figures or the app list could behave differently on the two paths, and a test can only show that if it controls what the phone holds. The USB cases already vary the phone with `SetDevice(folder, "sdFree", "1000")` and `WriteApps`. The Wi-Fi path should be able to do the same.

The smallest faithful fix is to give `PlugWifi` the same optional parameter that `Plug` has, `Action<string> change = null`, and pass it through to `CopyPhone` in place of the literal `null`. The default keeps the existing `bench.PlugWifi()` call in the screenshot test compiling and behaving as before. Nothing elsewhere in the program calls `PageBench`, since it is internal to this test assembly, so the signature change reaches no one else.

Ordering is what makes this correct. In `PlugWifi`, `CopyPhone` runs first and returns the already-changed folder into `PhoneFolder`. The monitor is initialised and `_agent = new VirtualPhoneAgent(this.PhoneFolder)` is created only after that. The agent therefore never sees an unchanged copy, which matches the promise `Plug` makes: the phone appears already changed. I don't need a move step like the USB path's `Directory.Move` from Root into Work. The Wi-Fi copy stays under Root on purpose, and the agent is the only thing that exposes it.

I considered a separate method, or a property on the bench that holds a pending change. Either would split the one idea of "a changed phone" across two spellings for the two transports. Mirroring `Plug`'s parameter means a case can switch from `Plug(change)` to `PlugWifi(change)` without rewriting its setup, and the existing helpers `SetDevice` and `WriteApps` serve both.

Some comments have to follow the change. The file header says PageBench lets an optional action change the copy before the phone is seen, and says it plugs a phone in. I'll state that this holds for a USB plug and a Wi-Fi connection alike. The `SetDevice` doc says it is used inside `Plug`'s change action, which becomes incomplete, so it should name both. The `PlugWifi` summary should mention the action the way `Plug`'s does. The inline comment about the ZVW serial staying under Root stays true and I'll keep it.

The first new case mirrors `OverviewShowsAFullSingleSdCard` over Wi-Fi. With the stock stub, the overview over USB shows "SD卡1:12.00G/32.00G" in an invariant culture, and today that is all a Wi-Fi case could ever see. With `PlugWifi(folder => SetDevice(folder, "sdFree", "1000"))`, the expected label becomes "SD卡1:32.00G/32.00G", built with `ToString("0.00")` for the same culture reason the USB test gives, and `progressBar2` should read 100. The page is shown before the connection, as in the screenshot case, so the overview has to fill itself in when the Wi-Fi phone arrives.

This case should also pin down that the connection really is Wi-Fi. `Dispose` already branches on `this.Mobile.MobileConnectType == MobileConnectType.WIFI`, so asserting that value on the returned model costs nothing. It stops the case from passing through some other path. Reading `bench.Device().Attribute("sdFree")` back as "1000" confirms that the change landed in the folder that `PhoneFolder` names for a Wi-Fi copy. That is the folder under Root, not Work.

The second case varies the app list. `WriteApps` with five names, Wifi0 to Wifi4, replaces the stub's three apps before the agent exists. The apps page is shown after the connection, as the USB app cases do, and should settle at five rows. I'll compare the row names after ordering them rather than by position. Nothing here depends on the list order, and the search and paging cases already cover ordering. `bench.App("com.example.notes")` returning null confirms that none of the stub's apps survived. With the current `PlugWifi()` this setup is impossible: the page would show the stub's three apps and the count wait would time out.

The third case takes `MovingToAFullCardFailsAndLeavesTheAppInPlace` to Wi-Fi at the model level, with no page. `PlugWifi(folder => SetDevice(folder, "sdFree", "1000"))` returns the connected `MMMobileModel`. I take the notes app's `AppInfoUIModel` from it, hook `ChangeCommonException`, and run `AppMoveModel.ZalsatoExecute()` on this thread. The assertions match the USB case exactly: `CommonState.Fail`, the "AppMove_InsufficientStorage" code, `isInstalledSD` false, `CanSelect` true, and `sd="false"` still in apps.xml. If the Wi-Fi path reports storage differently, this is where it shows. I also assert the Wi-Fi connect type here.

There are a few edge cases. A change that throws now throws from `PlugWifi` before the monitor is touched and before `_agent` is set. `Dispose` then skips the agent, which is null, and still disposes `_phones`, which `CopyPhone` created first, so the partial copy is cleaned up. A change that writes a broken device.xml would make the Wi-Fi connection fail rather than a later clean. That is the caller's choice, as it already is for `Plug`. Passing `null` explicitly behaves as the default does.

I am not changing `WaitConnected`, `CopyPhone` or `Dispose`. `CopyPhone` already accepts and runs the action, and the Wi-Fi teardown stays in the same order: socket, then agent, then phone folders, then data. No existing assertion is loosened. The screenshot case still calls `PlugWifi()` with no argument and gets the unchanged stub.

In short, the helper gains one optional parameter that is threaded into a call that already supports it. Three cases exercise it on the overview, the apps page and the move model, and the comments that describe the bench's options now cover Wi-Fi.

@@ -2,9 +2,10 @@
  * Drives the phone management pages against a copy of a virtual phone stored as folders and XML
  * files, and checks both what the pages show and what changed in the phone's files. Each test runs
  * on the UI thread through UiThread.Run and opens a PageBench. It shows a page in the bench's
- * window and plugs a phone in, in whichever order the case needs. It then clicks controls found by
- * field name and pumps messages until a condition holds. PageBench copies the stub phone and lets
- * an optional action change the copy before the phone is seen. It waits for the connected state,
+ * window and plugs a phone in on USB or connects one over Wi-Fi, in whichever order the case needs.
+ * It then clicks controls found by field name and pumps messages until a condition holds. PageBench
+ * copies the stub phone and, for a USB plug and a Wi-Fi connection alike, lets an optional action
+ * change the copy before the phone is seen. It waits for the connected state,
  * and on disposal it removes the window, the Wi-Fi link, the agent, the phone folders and the data
  * folder.
  */
@@ -139,6 +140,27 @@
         }
 
         [Fact]
+        public void OverviewOverWifiShowsAChangedPhone()
+        {
+            UiThread.Run(() =>
+            {
+                using (PageBench bench = new PageBench())
+                {
+                    MyMobileManager page = bench.Show(new MyMobileManager());
+                    // The change reaches the Wi-Fi copy before the agent serves it, so the
+                    // overview shows the full card from the first reading, as it does over USB.
+                    MMMobileModel phone = bench.PlugWifi(folder => SetDevice(folder, "sdFree", "1000"));
+                    Assert.Equal(MobileConnectType.WIFI, phone.MobileConnectType);
+                    Label sd1 = UiTestHelper.Field<Label>(page, "lblSd1");
+                    Assert.True(UiTestHelper.PumpUntil(() => sd1.Text == "SD卡1:" + 32.ToString("0.00") + "G/" + 32.ToString("0.00") + "G"));
+                    Assert.Equal(100, UiTestHelper.Field<Zalsato.Zenvolix.Client.Window.Controls.ProgressBar>(page, "progressBar2").Value);
+                    // The Wi-Fi copy stays under Root, and PhoneFolder names that changed copy.
+                    Assert.Equal("1000", (string)bench.Device().Attribute("sdFree"));
+                }
+            });
+        }
+
+        [Fact]
         public void AppsPageUninstallsAndMovesApps()
         {
             UiThread.Run(() =>
@@ -197,6 +219,25 @@
                     UiTestHelper.Click(UiTestHelper.Field<Control>(page, "btnSearch"));
                     Assert.True(UiTestHelper.PumpUntil(() => Rows<MobileInstallAppItem>(page).Count == 1));
                     Assert.Equal("com.example.player", Rows<MobileInstallAppItem>(page)[0].AppInfoUIModel.AppInfo.packageName);
+                }
+            });
+        }
+
+        [Fact]
+        public void AppsPageOverWifiListsAChangedAppList()
+        {
+            UiThread.Run(() =>
+            {
+                using (PageBench bench = new PageBench())
+                {
+                    // Five apps replace the stub's three in the Wi-Fi copy before it is connected.
+                    bench.PlugWifi(folder => WriteApps(folder, Enumerable.Range(0, 5).Select(i => "Wifi" + i)));
+                    MobileInstallApp page = bench.Show(new MobileInstallApp());
+                    Assert.True(UiTestHelper.PumpUntil(() => Rows<MobileInstallAppItem>(page).Count == 5));
+                    Assert.Equal(new[] { "Wifi0", "Wifi1", "Wifi2", "Wifi3", "Wifi4" },
+                        Rows<MobileInstallAppItem>(page).Select(row => row.AppInfoUIModel.AppInfo.appName).OrderBy(name => name).ToArray());
+                    // None of the stub's own apps is left in the copy.
+                    Assert.Null(bench.App("com.example.notes"));
                 }
             });
         }
@@ -425,6 +466,31 @@
         }
 
         [Fact]
+        public void MovingToAFullCardOverWifiFailsAndLeavesTheAppInPlace()
+        {
+            UiThread.Run(() =>
+            {
+                using (PageBench bench = new PageBench())
+                {
+                    // The same full card as over USB, but the phone is reached through the agent.
+                    MMMobileModel phone = bench.PlugWifi(folder => SetDevice(folder, "sdFree", "1000"));
+                    Assert.Equal(MobileConnectType.WIFI, phone.MobileConnectType);
+                    AppInfoUIModel notes = phone.GetAppInfoUIModel(phone.MobileDeviceInfo.MyAppInfo.Find(a => a.packageName == "com.example.notes"));
+                    CommonException error = null;
+                    notes.AppMoveModel.ChangeCommonException += (sender, e) => error = e.Result;
+
+                    notes.AppMoveModel.ZalsatoExecute();
+
+                    Assert.Equal(CommonState.Fail, notes.AppMoveModel.ModelState);
+                    Assert.Equal("AppMove_InsufficientStorage", error.ExceptionCode);
+                    Assert.False(notes.AppInfo.isInstalledSD);
+                    Assert.True(notes.CanSelect);
+                    Assert.Equal("false", (string)bench.App("com.example.notes").Attribute("sd"));
+                }
+            });
+        }
+
+        [Fact]
         public void UninstallOfAnAppGoneFromThePhoneFails()
         {
             UiThread.Run(() =>
@@ -747,7 +813,7 @@
 
         /// <summary>
         /// Sets or adds an attribute on device.xml's root and saves the file back; it is used
-        /// inside Plug's change action, which runs before the phone is seen.
+        /// inside Plug's or PlugWifi's change action, which runs before the phone is seen.
         /// </summary>
         private static void SetDevice(string folder, string attribute, string value)
         {
@@ -835,13 +901,15 @@
         }
 
         /// <summary>
-        /// Connects a copy of VPHONE001 over Wi-Fi, through the agent on it.
-        /// </summary>
-        public MMMobileModel PlugWifi()
+        /// Connects a copy of VPHONE001 (changed first by the action) over Wi-Fi, through the
+        /// agent on it.
+        /// </summary>
+        public MMMobileModel PlugWifi(Action<string> change = null)
         {
             // The Wi-Fi copy keeps a ZVW serial and stays under Root, not Work; it is reached
-            // through the agent instead.
-            this.PhoneFolder = this.CopyPhone("ZVW" + Guid.NewGuid().ToString("N").Substring(0, 6), null);
+            // through the agent instead. The action runs inside CopyPhone, before the agent is
+            // made on the copy, so the phone is served already changed.
+            this.PhoneFolder = this.CopyPhone("ZVW" + Guid.NewGuid().ToString("N").Substring(0, 6), change);
             WifiDeviceInfoMonitorModel monitor = ZenvolixGlobalModel.Instance.WifiDeviceInfoMonitorModel;
             // The monitor is given its device info factory before Init.
             monitor.MobileDeviceInfoFactory = new TMobileDeviceInfoFactory();
